The test for a left-hander's and Samir's looks checks the same five things twice: which head shows, the hair style, the moustache, the beard and the hair colour. It does this once for the non-striker and once for the striker, as two long runs of near-identical asserts. The duplication makes the two looks hard to compare at a glance, and a new look check could easily be added to one side and missed on the other. The checks should be shared, with the same coverage as today.

`LooksAndBannerOfALeftHanderAndOfSamir` asserts a character's looks in two places. For Shikar on the non-striker it asserts `heads_NonStriker[0]` inactive, `heads_NonStriker[1]` active, `hairSyleObjects_NonStriker[2]` active, `moustacheObjects_NonStriker[0]` active, `beardObjects_NonStriker[0]` inactive, and the hair colour against `CommonMethods.hairColors(1)`. For Samir on the striker it runs the same pattern over the `heads_Striker` and `*_Batsman` arrays with hair colour 3, and adds two checks of its own: `hairSyleObjects_Batsman[4]` stays inactive, and the skin colour is `skinColors(3)`. The two blocks differ only in which objects they read and which hair colour they expect. Read side by side, it takes effort to see that both cover the same parts of the face.

I'll move the shared pattern into a static helper next to `level`, so the file keeps its style of small lowercase helpers. It takes the shown head, the hidden head, the hair style, moustache and beard objects, the expected hair colour and the actual hair colour. Every `activeSelf` it reads is a `GameObject` property, so its object parameters are `GameObject`. I pass single elements, not the arrays themselves. That way I don't depend on whether the `KitColor` fields are arrays or lists, and the index each test cares about stays visible at the call. The hair colour goes in as two `Color` values, the expected one and the renderer's `sharedMaterials[0].color`. This avoids naming the renderer's type. Both sides are probably `Color`, as the current `Assert.Equal` calls already compare them directly.

I considered a second helper for the kit textures in the theory, where `sharedMaterials[2]` and `sharedMaterials[1]` are checked once for righty kits and once for lefty kits. That duplication is only two asserts each time and reads clearly as it is, so I leave it.

No check is dropped or loosened. The striker-only asserts for hair style 4 and skin colour stay inline after the helper call, because they have no non-striker counterpart. The order changes slightly: the helper asserts the shown head before the hidden one. Every condition is still tested. The banner and batting-style asserts stay where they are, before and after the first look check.

For Shikar, the helper call receives `heads_NonStriker[1]` as shown and `heads_NonStriker[0]` as hidden, hair style 2, moustache 0, beard 0 and `hairColors(1)`. It checks exactly what the six inline asserts check now. For Samir it receives `heads_Striker[0]` as shown and `heads_Striker[1]` as hidden, hair style 2, moustache 0, beard 0 and `hairColors(3)`, followed by the inline hair style 4 and `skinColors(3)` checks. The pass and fail behaviour is the same, and any future look check only needs adding in one place.

@@ -14,6 +14,21 @@
 	/// </summary>
 	static LevelDef level(MatchCategory category, int year) =>
 		new LevelDef(1, category, ObjectiveType.RUN_TARGET, 1, ObjectiveType.SIX_COUNT, 1, ObjectiveType.MAX_DOTS, 1, "Match", "IND", "AUS", 50, 0, 0, 0, 10, 0, year, "", true);
+
+	/// <summary>
+	/// Checks one set of character looks: the shown head is active and the other head hidden, the
+	/// hair style and moustache objects are active, the beard object is hidden and the hair colour
+	/// matches.
+	/// </summary>
+	static void assertLooks(GameObject shownHead, GameObject hiddenHead, GameObject hairStyle, GameObject moustache, GameObject beard, Color expectedHair, Color hair)
+	{
+		Assert.True(shownHead.activeSelf);
+		Assert.False(hiddenHead.activeSelf);
+		Assert.True(hairStyle.activeSelf);
+		Assert.True(moustache.activeSelf);
+		Assert.False(beard.activeSelf);
+		Assert.Equal(expectedHair, hair);
+	}
 
 	/// <summary>
 	/// Each row gives the player team's right-handed kit index (the opponent's is the next one) and
@@ -56,12 +71,7 @@
 		match.cutsceneManager.changeNonStrikerAppearance(shikar);
 		Assert.Equal("SHIKAR DHAVAN", match.cutsceneManager.batsmanName.text);
 		Assert.Equal("LEFT HANDED BATSMAN", match.cutsceneManager.battingStyle.text);
-		Assert.False(k.heads_NonStriker[0].activeSelf);
-		Assert.True(k.heads_NonStriker[1].activeSelf);
-		Assert.True(k.hairSyleObjects_NonStriker[2].activeSelf);
-		Assert.True(k.moustacheObjects_NonStriker[0].activeSelf);
-		Assert.False(k.beardObjects_NonStriker[0].activeSelf);
-		Assert.Equal(CommonMethods.hairColors(1), k.hairColor_NonStriker.sharedMaterials[0].color);
+		assertLooks(k.heads_NonStriker[1], k.heads_NonStriker[0], k.hairSyleObjects_NonStriker[2], k.moustacheObjects_NonStriker[0], k.beardObjects_NonStriker[0], CommonMethods.hairColors(1), k.hairColor_NonStriker.sharedMaterials[0].color);
 
 		match.cutsceneManager.changeNonStrikerAppearance(match.playerTeam.teamPlayers[0]);
 		Assert.Equal("RIGHT HANDED BATSMAN", match.cutsceneManager.battingStyle.text);
@@ -72,13 +82,8 @@
 		// moustache 0 stay, while the hair and skin colours become 3.
 		TeamPlayer samir = new TeamPlayer("Samir", "Khan", "India", "IND", 3, 0.5f, 0.5f, true, 3, 3, 4, 3, false, true, false, true, BowlingStyle.FAST);
 		match.cutsceneManager.changeBatsmanAppearance(samir);
-		Assert.True(k.heads_Striker[0].activeSelf);
-		Assert.False(k.heads_Striker[1].activeSelf);
-		Assert.True(k.hairSyleObjects_Batsman[2].activeSelf);
+		assertLooks(k.heads_Striker[0], k.heads_Striker[1], k.hairSyleObjects_Batsman[2], k.moustacheObjects_Batsman[0], k.beardObjects_Batsman[0], CommonMethods.hairColors(3), k.hairColor_Batsman.sharedMaterials[0].color);
 		Assert.False(k.hairSyleObjects_Batsman[4].activeSelf);
-		Assert.True(k.moustacheObjects_Batsman[0].activeSelf);
-		Assert.False(k.beardObjects_Batsman[0].activeSelf);
-		Assert.Equal(CommonMethods.hairColors(3), k.hairColor_Batsman.sharedMaterials[0].color);
 		Assert.Equal(CommonMethods.skinColors(3), k.skinColor_Batsman.sharedMaterials[0].color);
 	}
 }
